The fog events' saved "original" fog is taken once and kept for the life of the process. It is never refreshed. After a replay, or after switching to a level whose camera fog is different, Reset brings back fog from the first run instead of what the scene had before the events began. Each instance also keeps the environment object it fetched the first time and pushes it onto whichever camera is active. When windows overlap, one event's reset wipes the fog of another event that is still running. Restoring fog should return the scene to its state before the current set of fog events, every run.

The class animates fog between two sets of distances across a time window. Before it touches anything, it saves the fog settings it found so that Reset can put them back. There are two pieces of state. `_sceneEnvironment` is per instance and is filled from the active camera on the first OnProcess. `_originalSceneEnvironment` is static and is filled the first time any instance runs, while it is still null. Reset copies the four fog fields from the snapshot into `_sceneEnvironment` and assigns that object back to the active camera. It does this only when both references are non-null.

Nothing ever sets either reference back to null. The static snapshot is therefore taken exactly once per process. Take a first run where the scene has fog disabled: the snapshot records disabled fog. Later the camera may start with fog enabled at, say, start 50 and end 300. That can happen after a level change, or if something else in the program sets the fog between runs. When that run's fog events reset, they still write back "disabled", because `_originalSceneEnvironment` is never null again and is never retaken. The restore is correct only for the very first run.

The per-instance `_sceneEnvironment` has the same problem. After Reset, the next OnProcess sees it non-null and skips fetching. It keeps writing into the object taken from the camera that was active during the first run. It then assigns that object to the current active camera with `ActiveCamera.SceneEnvironment = _sceneEnvironment`. If the camera or its environment has changed since, that line replaces the whole environment of the new camera with the old one, including everything that is not fog.

There is a third, smaller issue. Every Reset restores the snapshot regardless of other instances. Events FogTimeEvent instances are built individually in the music component, so windows can plausibly overlap. Suppose one instance is reset while another is still animating. The first reset snaps the fog back to the original, and the second instance overwrites it again on its next frame. The result is one frame of the original fog in the middle of an effect.

Dropping the static entirely and giving each instance its own snapshot does not work. The second instance to start would record the fog the first instance had already changed. Restoring that would leave the first event's colour on screen. The snapshot has to stay shared. What is missing is a lifetime for it.

I tie the snapshot's lifetime to the instances that use it. A static count records how many instances have applied fog since the snapshot was taken and have not yet been reset. On an instance's first OnProcess after construction or Reset, it fetches the camera's current environment. It takes the snapshot only if no snapshot exists yet, and then adds one to the count. All three steps sit under the existing `_sceneEnvironment == null` check, so they happen once per run of an instance rather than every frame. In Reset, an instance that has applied fog subtracts one. If the count reaches zero, it writes the snapshot back to the camera exactly as today, discards the snapshot and resets the count. In every case it also clears its own `_sceneEnvironment`, so the next run fetches the environment from whatever camera is active then.

Moving the snapshot block inside the fetch block matters for the counting. Left outside, a snapshot taken on one frame and a count taken on another could drift apart. Nested, a non-null `_sceneEnvironment` always means "this instance holds one share of the count." That lets Reset use `_sceneEnvironment == null` as its early exit. This also keeps today's rule that an instance which never ran OnProcess restores nothing. It also makes a second Reset on the same instance a no-op rather than a second decrement.

Here are the two runs described above, under the new lines. In run one, the first instance fetches, snapshots "disabled" and takes the count to 1. On Reset the count drops to 0, disabled fog is written back, the snapshot goes to null and `_sceneEnvironment` is cleared. In run two, the instance fetches the current camera's environment and snapshots enabled fog at 50 and 300. The restore then returns exactly that.

For overlapping windows, take A at 10 to 14 and B at 12 to 16, with both started before either resets. The count is 2. When A resets, the count becomes 1. The snapshot is neither written nor discarded, and B keeps control of the fog. When B resets, the count becomes 0, the original fog comes back and the snapshot is released. If the windows do not overlap, the count goes 1, 0, 1, 0. Between them the fog is restored, so B's fresh snapshot is the true original again.

A caller will notice one difference. A reset no longer restores fog while another fog event that has already started is still unreset. In all other cases the restore happens on the same Reset call as before and writes the same four fields. The interpolation, the colour scaling in the constructor and the constructor signature the music component relies on stay as they are. The header comment needs rewording, because it currently says the snapshot is copied "once" and that Reset writes it back whenever OnProcess has run. The "store environment" comment also needs a note that the fetch repeats after Reset.

One edge remains. If an instance runs but is never reset, its share is never released. The snapshot then persists until that instance is reset, which is no worse than today's permanent snapshot. Decrementing only when `_sceneEnvironment` is non-null keeps the count from going negative. I still check the snapshot for null before writing, to match the existing guard.

Tests should pin three things down. The first is a replay in which the camera's fog differs between runs restores the second run's fog, not the first's. The second is that after Reset the instance picks up a newly assigned camera environment instead of reassigning the old object. The third is that with two overlapping instances, the first reset leaves the fog untouched and the second restores the original. Calling Reset twice on one instance should also change nothing the second time.

@@ -2,9 +2,11 @@
  * Animates the active camera's fog across a TimeEvent's window: each OnProcess sets fog on or off
  * and its color, and moves the start and end distances linearly from their From values to their To
  * values by the elapsed fraction of the window. The camera's scene environment is fetched on the
- * first OnProcess. The fog settings present at that moment are copied once into a static snapshot
- * that all instances share. Reset writes that snapshot back to the camera, but only after
- * OnProcess has run at least once.
+ * first OnProcess after construction or Reset. The fog settings present when the first of the
+ * running instances starts are copied into a static snapshot that those instances share; each
+ * instance holds a share from its first OnProcess until its Reset. When the last share is
+ * released, Reset writes the snapshot back to the camera and discards it, so the next run takes a
+ * fresh snapshot. An instance that has not run OnProcess since its last Reset restores nothing.
  */
 using Indiefreaks.Xna.Core;
 using Indiefreaks.Xna.Rendering;
@@ -19,6 +21,10 @@
 	public class FogTimeEvent : TimeEvent
 	{
         private static SceneEnvironment _originalSceneEnvironment;
+
+        // Number of instances that have applied fog since the snapshot was taken and have not
+        // been reset yet. The snapshot is restored and released when this drops back to zero.
+        private static int _instancesUsingSnapshot;
 
         private SceneEnvironment _sceneEnvironment;
 
@@ -63,22 +69,26 @@
         {
             if (_sceneEnvironment == null)
             {
-                // Store environment after it has been set
+                // Store environment after it has been set. It is fetched again after every
+                // Reset, so a camera or environment that changed between runs is picked up.
                 _sceneEnvironment = Application.SunBurn.GetManager<ICameraManager>(true).ActiveCamera.SceneEnvironment;
-            }
 
-            if (_originalSceneEnvironment == null)
-            {
-                // The four fog fields are copied into a new object instead of keeping the
-                // reference, because _sceneEnvironment is edited in place below and would
-                // otherwise change the snapshot too.
-                _originalSceneEnvironment = new SceneEnvironment
-                                                {
-                                                    FogEnabled = _sceneEnvironment.FogEnabled,
-                                                    FogColor = _sceneEnvironment.FogColor,
-                                                    FogStartDistance = _sceneEnvironment.FogStartDistance,
-                                                    FogEndDistance = _sceneEnvironment.FogEndDistance
-                                                };
+                if (_originalSceneEnvironment == null)
+                {
+                    // The four fog fields are copied into a new object instead of keeping the
+                    // reference, because _sceneEnvironment is edited in place below and would
+                    // otherwise change the snapshot too.
+                    _originalSceneEnvironment = new SceneEnvironment
+                                                    {
+                                                        FogEnabled = _sceneEnvironment.FogEnabled,
+                                                        FogColor = _sceneEnvironment.FogColor,
+                                                        FogStartDistance = _sceneEnvironment.FogStartDistance,
+                                                        FogEndDistance = _sceneEnvironment.FogEndDistance
+                                                    };
+                }
+
+                // This instance now holds a share of the snapshot until its next Reset.
+                _instancesUsingSnapshot++;
             }
 
             // Example: StartTime 10, EndTime 14 and game time 11 s give a ratio of 0.25, so with
@@ -100,7 +110,18 @@
 		{
 			base.Reset();
 
-            if (_originalSceneEnvironment != null && _sceneEnvironment != null)
+            // Only an instance that has applied fog since its last Reset holds a share of the
+            // snapshot; a second Reset in a row does nothing.
+            if (_sceneEnvironment == null)
+            {
+                return;
+            }
+
+            _instancesUsingSnapshot--;
+
+            // Restore only once every instance that applied fog has been reset, so an event that
+            // is still running keeps its fog, then release the snapshot for the next run.
+            if (_instancesUsingSnapshot <= 0 && _originalSceneEnvironment != null)
             {
                 _sceneEnvironment.FogEnabled = _originalSceneEnvironment.FogEnabled;
                 _sceneEnvironment.FogColor = _originalSceneEnvironment.FogColor;
@@ -108,7 +129,13 @@
                 _sceneEnvironment.FogEndDistance = _originalSceneEnvironment.FogEndDistance;
 
                 Application.SunBurn.GetManager<ICameraManager>(true).ActiveCamera.SceneEnvironment = _sceneEnvironment;
+
+                _originalSceneEnvironment = null;
+                _instancesUsingSnapshot = 0;
             }
+
+            // Fetch the active camera's environment again on the next run.
+            _sceneEnvironment = null;
         }
 	}
 }
